The news-list tests leave several gaps in the behaviour they exist to check. The editor-import test marks every value it changes, so nothing shows that an edited but unmarked value is passed over. Only one content page is ever created per list, so nothing shows that titles stay with their own pages. Tracking deliveries are checked only with a single view each. The multipart import and the tracking JSON are also written out inline, which makes new cases awkward to add. The coverage should reach these cases without loosening any existing check.

The class drives the running site through the shared Get, Post and Json helpers, plus Client and Scalar, and checks what reaches the database and the rendered pages. Each test makes its own objects or uses unique names, so its rows can be told apart from the seed's. The four tests cover a new content page's title, an editor XML import, repeated tracking deliveries and the document preview. Three of them stop short of the case that would catch a likely fault.

The editor import test states its own rule in a comment: each edit adds x_modified "since only marked values are taken back". Yet it only ever sends marked values. It then checks that the two marked properties changed and that two untouched properties, Rows and Path, got no rows. If the import took every value it found in the XML, marked or not, that test would still pass. The rule that matters most, an edited value without the mark being left alone, is never exercised.

The content-page test creates one page in a fresh list and looks for "<td>id</td><td>Meldung</td>" in the list view. With a single row, a view that repeated one title under every id would pass too. A second page with a different title in the same list closes that gap. The check then becomes that each id sits next to its own title, and that the second id does not sit next to "Meldung".

The tracking test posts the same one-view delivery twice and counts distinct view ids for the URL. That shows repeated deliveries get new keys. It says nothing about a delivery carrying more than one view, and ListView is an array, so a single delivery can clearly hold several. An importer that kept only the first element, or gave all elements one key, would go unnoticed.

Adding these cases inline would mean copying the multipart form building and the hand-escaped tracking JSON. Both are fiddly and easy to get subtly wrong. I move each into a private static helper in the class. ImportEditorXml(id, xml) builds the same form the test builds today and returns the response body: the id, xmlname "obj_" + id + ".xml", and the file part named "file" with filename "obj.xml", with no contactId. TrackingDelivery(params string[] urls) builds the JSON, with one view of object 2903 per URL and the single session row for client 0 and web object 2.

For one URL, TrackingDelivery must produce exactly what the loop posts now. Take url "/news/t123". The current literal gives {"ListView":[{"fk_UNDA_Data_Obj_id":2903,"Url":"/news/t123"}],"ListSession":[{"fk_CORE_Base_Client_id":0,"fk_UNDA_Data_Obj_id_Web":2}]}. The helper joins a one-element array with commas, which adds no separator, so it gives the same string. With two URLs it gives two view objects separated by a comma inside the same ListView array, under the same session row. The existing tracking test therefore posts byte for byte what it posts today and still asserts 2L distinct ids.

The property query is a local const inside the import test. The new import test needs it as well, so it becomes a class-level const, PropValue, with the same SQL. All Caption, Filename, Rows and Path assertions keep their expected values. The remark that Scalar yields null when no row matches stays beside the Null assertions, where it explains them.

The new import test, EditorImport_LeavesAnUnmarkedEdit_AsItWas, sets up the same page, with Caption "Alt" and Filename "alt.htm". It marks and changes the caption to "Neu", and changes field 20 to "neu.htm" without the mark. It then expects Caption to read "Neu" and Filename still "alt.htm". The marked caption matters. Without it, an import that silently did nothing would also leave the filename as "alt.htm". The caption proves the import ran, so the unchanged filename really means the unmarked value was skipped.

String.Replace fails silently when its search text is absent. A change in how the XML writes field 20 would turn the filename edit into a no-op, and "alt.htm" would then pass for the wrong reason. So both import tests now assert that obj_prop_field_id="20" language_id="0"><value>alt.htm</value> is present before replacing. The old test only guarded the caption that way. This tightens it without dropping anything. The field numbers come from the seed, as the existing comment says.

For the multi-view delivery, ImportTracking_StoresEveryViewOfOneDelivery uses two unique URLs in one delivery. It expects exactly one view row for each: COUNT(*) equal to 1L per URL. It also expects the two view ids to differ. I compare the ids with Convert.ToString rather than Convert.ToInt64. The key's column type is not pinned down here, and the existing test only ever counts distinct values, so string comparison works whatever the key is.

The preview test needs nothing. It already checks both the link and the served file's media type and signature. The header comment and the summary get a clause for the new cases, so they still describe what the class covers.

Edge cases: the second content page reuses template 2902 and the same client, contact and content property values as the first. The only difference is the title, so any difference in the list view comes from the title alone. Unique names keep the new tracking URLs and pages apart from the seed's rows and from the other tests' rows. Every existing assertion keeps its value and its strength.

@@ -3,7 +3,8 @@
  * created pages, editor imports, repeated tracking deliveries and the document preview down to the
  * database and the rendered pages. Each test makes its own objects with NewObj or uses unique
  * names, so what it writes can be told apart from the seed's rows. The seed's list 2901 serves as
- * parent, template or document source.
+ * parent, template or document source. Editor imports are also checked with an edited value left
+ * unmarked, and tracking deliveries with several views at once.
  */
 using System;
 using System.Net.Http;
@@ -14,9 +15,33 @@
 namespace Tests
 {
     /// <summary>029 with 002 and 003 on the seed's news list (2901): a new content page's title, the editor XML's property
-    /// ids (003's PropHelper, as the seed numbers the property fields), repeated tracking deliveries, the document preview's link.</summary>
+    /// ids (003's PropHelper, as the seed numbers the property fields), unmarked editor edits left alone, repeated tracking
+    /// deliveries and deliveries of several views, the document preview's link.</summary>
     public class Part_029_NewsList_Tests
     {
+        // The value of an object's property, found by property name.
+        private const string PropValue = "SELECT v.[value] FROM OBJ_PROP_VALUE v JOIN OBJ_PROP_FIELD f ON f.obj_prop_field_id = v.obj_prop_field_id WHERE v.obj_id = @o AND f.propertyname = @n";
+
+        // Posts editor XML to the import as the editor does, without a contactId, and returns the response.
+        private static string ImportEditorXml(int id, string xml)
+        {
+            var form = new MultipartFormDataContent();
+            form.Add(new StringContent(id.ToString()), "id");
+            form.Add(new StringContent("obj_" + id + ".xml"), "xmlname");
+            form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(xml)), "file", "obj.xml");
+            using (var client = Client())
+                return client.PostAsync("ContentProperty/Xml/EditorImport", form).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        // One tracking delivery: a view of the seed's object 2903 for each URL, under one session row for client 0 and web object 2.
+        private static string TrackingDelivery(params string[] urls)
+        {
+            var views = new string[urls.Length];
+            for (int i = 0; i < urls.Length; i++)
+                views[i] = "{\"fk_UNDA_Data_Obj_id\":2903,\"Url\":\"" + urls[i] + "\"}";
+            return "{\"ListView\":[" + string.Join(",", views) + "],\"ListSession\":[{\"fk_CORE_Base_Client_id\":0,\"fk_UNDA_Data_Obj_id_Web\":2}]}";
+        }
+
         [Fact]
         public void CreateContentPage_SavesTheTitle_ShownInTheListAndOnThePage()
         {
@@ -29,6 +54,14 @@
             // The list view shows the new page's id together with the title given to
             // CreateContentPage.
             Assert.Contains("<td>" + id + "</td><td>Meldung</td>", Get("PageContentList/Index?Id=" + list + "&webId=2&langId=0&caption=News"));
+            // A second page in the same list shows its own title; each id keeps the title it was created with.
+            var more = Json(Post("Data/CreateContentPage", "TemplatePageId", "2902", "ParentContentListId", list.ToString(), "Title", "Bericht",
+                "LanguageId", "0", "ClientId", "0", "ContactId", "1", "ContentPropertyId", "1"));
+            int other = more["NewPageId"];
+            string listView = Get("PageContentList/Index?Id=" + list + "&webId=2&langId=0&caption=News");
+            Assert.Contains("<td>" + other + "</td><td>Bericht</td>", listView);
+            Assert.Contains("<td>" + id + "</td><td>Meldung</td>", listView);
+            Assert.DoesNotContain("<td>" + other + "</td><td>Meldung</td>", listView);
             // in the publish list (its properties saved, the title left empty as CreateContentPage stores it) it keeps its name
             Post("Content/SaveProperties", "ClientId", "0", "ObjWebId", "2", "ObjId", id.ToString(), "ObjPageId", id.ToString(), "ClassId", "3", "LanguageId", "0",
                 "Fields[0].FieldKey", "CoFi_ContentName", "Fields[0].FieldType", "Textbox", "Fields[0].StringValue", "Meldung");
@@ -51,27 +84,39 @@
             SetProperty(id, "Caption", "Alt");
             SetProperty(id, "Filename", "alt.htm");
             string xml = Get("Xml/GenerateEditor/" + id);
-            // The caption is field 0 for language 0 in the editor XML.
+            // The caption is field 0 for language 0 in the editor XML; Filename is field 20, as the
+            // seed numbers it. Both must be there, or the replacements below would change nothing.
             Assert.Contains("obj_prop_field_id=\"0\" language_id=\"0\"><value>Alt</value>", xml);
-            // Each edit also adds x_modified, since only marked values are taken back. Filename is
-            // field 20, as the seed numbers it.
+            Assert.Contains("obj_prop_field_id=\"20\" language_id=\"0\"><value>alt.htm</value>", xml);
+            // Each edit also adds x_modified, since only marked values are taken back.
             xml = xml.Replace("obj_prop_field_id=\"0\" language_id=\"0\"><value>Alt<", "obj_prop_field_id=\"0\" language_id=\"0\" x_modified=\"1\"><value>Neu<")
                 .Replace("obj_prop_field_id=\"20\" language_id=\"0\"><value>alt.htm<", "obj_prop_field_id=\"20\" language_id=\"0\" x_modified=\"1\"><value>neu.htm<");
 
-            var form = new MultipartFormDataContent();
-            form.Add(new StringContent(id.ToString()), "id");
-            form.Add(new StringContent("obj_" + id + ".xml"), "xmlname");
             // This import posts no contactId.
-            form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(xml)), "file", "obj.xml");
-            using (var client = Client())
-                Assert.Contains("\"Success\":true", client.PostAsync("ContentProperty/Xml/EditorImport", form).Result.Content.ReadAsStringAsync().Result);
-            const string prop = "SELECT v.[value] FROM OBJ_PROP_VALUE v JOIN OBJ_PROP_FIELD f ON f.obj_prop_field_id = v.obj_prop_field_id WHERE v.obj_id = @o AND f.propertyname = @n";
-            Assert.Equal("Neu", Scalar(prop, "@o", id, "@n", "Caption"));
-            Assert.Equal("neu.htm", Scalar(prop, "@o", id, "@n", "Filename"));
+            Assert.Contains("\"Success\":true", ImportEditorXml(id, xml));
+            Assert.Equal("Neu", Scalar(PropValue, "@o", id, "@n", "Caption"));
+            Assert.Equal("neu.htm", Scalar(PropValue, "@o", id, "@n", "Filename"));
             // Properties that were neither set nor marked must not get rows from the import;
             // Scalar yields null when no row matches.
-            Assert.Null(Scalar(prop, "@o", id, "@n", "Rows"));
-            Assert.Null(Scalar(prop, "@o", id, "@n", "Path"));
+            Assert.Null(Scalar(PropValue, "@o", id, "@n", "Rows"));
+            Assert.Null(Scalar(PropValue, "@o", id, "@n", "Path"));
+        }
+
+        [Fact]
+        public void EditorImport_LeavesAnUnmarkedEdit_AsItWas()
+        {
+            int id = NewObj(Unique("page"), 3, 2901);
+            SetProperty(id, "Caption", "Alt");
+            SetProperty(id, "Filename", "alt.htm");
+            string xml = Get("Xml/GenerateEditor/" + id);
+            Assert.Contains("obj_prop_field_id=\"20\" language_id=\"0\"><value>alt.htm</value>", xml);
+            // The caption is changed and marked, so the import visibly runs; the filename is only
+            // changed, without x_modified, and must be passed over.
+            xml = xml.Replace("obj_prop_field_id=\"0\" language_id=\"0\"><value>Alt<", "obj_prop_field_id=\"0\" language_id=\"0\" x_modified=\"1\"><value>Neu<")
+                .Replace("obj_prop_field_id=\"20\" language_id=\"0\"><value>alt.htm<", "obj_prop_field_id=\"20\" language_id=\"0\"><value>neu.htm<");
+            Assert.Contains("\"Success\":true", ImportEditorXml(id, xml));
+            Assert.Equal("Neu", Scalar(PropValue, "@o", id, "@n", "Caption"));
+            Assert.Equal("alt.htm", Scalar(PropValue, "@o", id, "@n", "Filename"));
         }
 
         [Fact]
@@ -80,11 +125,25 @@
             string url = "/news/" + Unique("t");
             // The same delivery twice, with a session row for client 0 and web object 2.
             for (int i = 0; i < 2; i++)
-                Assert.Contains("\"IsSuccess\":true", Post("Data/ImportTracking", "data",
-                    "{\"ListView\":[{\"fk_UNDA_Data_Obj_id\":2903,\"Url\":\"" + url + "\"}],\"ListSession\":[{\"fk_CORE_Base_Client_id\":0,\"fk_UNDA_Data_Obj_id_Web\":2}]}"));
+                Assert.Contains("\"IsSuccess\":true", Post("Data/ImportTracking", "data", TrackingDelivery(url)));
             // Two distinct view ids for the one URL show that the second delivery was stored under
             // new keys, not merged into the first.
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(DISTINCT UNDA_Log_Obj_View_id) FROM UNDA_Log_Obj_View WHERE Url = @u", "@u", url)));
+        }
+
+        [Fact]
+        public void ImportTracking_StoresEveryViewOfOneDelivery()
+        {
+            string first = "/news/" + Unique("a");
+            string second = "/news/" + Unique("b");
+            // One delivery carrying a view for each URL under the one session row.
+            Assert.Contains("\"IsSuccess\":true", Post("Data/ImportTracking", "data", TrackingDelivery(first, second)));
+            const string views = "SELECT COUNT(*) FROM UNDA_Log_Obj_View WHERE Url = @u";
+            Assert.Equal(1L, Convert.ToInt64(Scalar(views, "@u", first)));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(views, "@u", second)));
+            // The two views are separate rows, each under its own key.
+            const string viewId = "SELECT UNDA_Log_Obj_View_id FROM UNDA_Log_Obj_View WHERE Url = @u";
+            Assert.NotEqual(Convert.ToString(Scalar(viewId, "@u", first)), Convert.ToString(Scalar(viewId, "@u", second)));
         }
 
         [Fact]
